The save-slot screen only shows items, hearts, whether the save exists and play time. Each slot's summary already carries whether the gallery is unlocked and which cards the player owns, but none of it reaches the screen. Players can't tell which save has made progress on the collection. Each slot should show a gallery marker when the gallery is unlocked and a card count, either on its own or out of a total set in the inspector. Designers should also be able to hide the count for saves that own no cards. Empty or failed slots show neither.

Today CheckSaves builds a SaveFileCheck for each of the three slots, either from FastCheck or from a fresh default when the check throws. It then walks the children of that slot's displayer and switches on their exact names. The known names are Fire, Portal, Ice, Heart1 to Heart4, Ittle and Time. Any other child is left as it is. So the summary fields HasGallery and ownedCards travel all the way to this screen and stop there. A designer could add a "Gallery" icon or a "Cards" label under a slot displayer, and nothing would ever toggle or fill it in. It would just keep whatever active state the scene gave it.

The gap is in this class's own job, which is turning a SaveFileCheck into visible slot state. That is where the fix belongs. The menu controller also reads a SaveFileCheck for the current profile, and FastCheck on the platform interface is what fills the fields. Neither needs to change. The data already exists, and only the presentation is missing.

I follow the pattern the switch already uses and add two more recognised child names. "Gallery" is a plain toggle, active when the save exists and HasGallery is true. "Cards" is toggled on the same existence rule, and its TextMesh gets the owned count. Gating both on Exists matches how Ittle and Time behave. An empty slot should look empty, even if a stale or odd summary claims a gallery. A default SaveFileCheck has Exists false, so a slot whose check threw hides both, which fits the existing promise that a failed slot looks like no save.

For the count I want the number of distinct card ids, not the raw list length. ownedCards is a List<int>, and the code gives no guarantee that an id appears only once. The type does not enforce it and FastCheck probably just copies what is stored. A HashSet<int> over the list gives the distinct count cheaply, and System.Collections.Generic is already imported. The field starts out as an empty list, but FastCheck assigns the whole result and could in principle leave it null. Counting a missing list as zero costs one line and keeps a bad save from taking down the whole slot. That matters because the count is computed outside the try block.

I compute the count once per slot, just before the child loop, rather than inside the "Cards" case. The case only runs for one child, so it would not be wasted work either way. But a local taken before the loop makes the value obviously per-slot and keeps the switch short.

The count on its own says little without knowing how big the collection is. The class has no notion of a card total, and I would rather not hard-code one. So I add a serialized integer for the total, defaulting to zero. When it is above zero the label reads owned out of total. With zero the label shows the owned count alone, so scenes that never set it still show something sensible. I also add a serialized flag that hides the "Cards" child for a save with no cards. Some layouts will want "0" shown and others will find it noisy, and a scene setting is the natural place for that choice. Both are private inspector fields like saveFileDisplayers, so no other class sees a new name.

Formatting sits in a small helper rather than inline. The Time case already shows how an inline string.Format grows once there are two shapes of output. A named method that takes the count also gives a test something narrow to aim at.

I considered making "Cards" a fixed text built from ToString, or reusing the Time branch's style of formatting. Neither fits. The counting rule and the optional total are the whole feature, and folding them into the switch would bury them. I also considered showing the gallery through a heart-style threshold, but HasGallery is a plain boolean, so a straight toggle is the honest mapping.

The Time case calls GetComponent<TextMesh>() and sets text without checking. For "Cards" I check for null before writing the text. A designer might well use an icon-plus-number group where the child named "Cards" is only a container, and the toggle should still work there. This does not change the Time case, which stays as it is.

Here is an example. Take a slot where FastCheck reports Exists true, HasGallery true and ownedCards holding 3, 7, 7 and 12, with the total set to 40 in the inspector. Under the present code, "Gallery" and "Cards" children are never touched. Under the new code "Gallery" is active, the count is 3 because 7 appears twice, and "Cards" is active and reads 3/40. With the total left at zero the same slot reads 3.

A second example is a slot whose FastCheck throws. It gets a default summary with Exists false, HasGallery false and an empty list. "Gallery" and "Cards" are both hidden, and the label text is set to 0, or 0/40 with a total, but it is not visible. A save that exists with no cards and the hide flag set hides "Cards". With the flag off it shows 0, or 0/40.

Comments need mending. The header describes what the slot displays and has to mention the gallery and cards. The summary on SaveFileCheck says what a default instance reads as, so it should add no gallery and no cards. The comment above the switch should say that Gallery and Cards only show for an existing save. None of the existing cases, their order, the time format or the exception handling change. Every caller of CheckSaves and every holder of a SaveFileCheck compiles and behaves as before.

A test should pin down several things. The distinct count ignores repeated ids and treats a null list as zero. The label reads owned/total only when the total is above zero. The hide flag hides only a zero count on an existing save. Both new children stay hidden for a slot built from a default SaveFileCheck.

@@ -1,7 +1,8 @@
 /*
  * Save-slot screen: each time it begins, CheckSaves quick-reads the three profiles. It then
- * toggles each slot displayer's children by name to show items, hearts, whether the save exists
- * and its play time. A slot whose check throws is shown from an empty default SaveFileCheck.
+ * toggles each slot displayer's children by name to show items, hearts, whether the save exists,
+ * its play time, whether the gallery is unlocked and how many cards are owned. A slot whose
+ * check throws is shown from an empty default SaveFileCheck.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,21 @@
 	private GameObject[] saveFileDisplayers;
 
 	/// <summary>
-	/// Summary assigned by FastCheck; a default instance reads as no save, no items, zero hearts
-	/// and zero time.
+	/// Number of cards in the full collection. When above zero, a slot's "Cards" text reads as
+	/// owned out of total, such as 12/40; otherwise it shows the owned count alone.
+	/// </summary>
+	[SerializeField]
+	private int totalCards = 0;
+
+	/// <summary>
+	/// When set, a save that owns no cards hides its "Cards" child instead of showing zero.
+	/// </summary>
+	[SerializeField]
+	private bool hideEmptyCardCount = false;
+
+	/// <summary>
+	/// Summary assigned by FastCheck; a default instance reads as no save, no items, zero hearts,
+	/// zero time, no gallery and no cards.
 	/// </summary>
 	public class SaveFileCheck {
 
@@ -47,6 +61,31 @@
 		CheckSaves();
 	}
 
+	/// <summary>
+	/// Counts distinct card ids in a summary, so a card listed twice counts once. A missing list
+	/// counts as no cards.
+	/// </summary>
+	private static int CountOwnedCards(SaveFileCheck check) {
+
+		if (check.ownedCards == null) {
+			return 0;
+		}
+
+		return new HashSet<int>(check.ownedCards).Count;
+	}
+
+	/// <summary>
+	/// Text for a slot's "Cards" child: owned/total when a total is set, else the owned count.
+	/// </summary>
+	private string FormatCardCount(int owned) {
+
+		if (totalCards > 0) {
+			return string.Format("{0}/{1}", owned, totalCards);
+		}
+
+		return owned.ToString();
+	}
+
 	public void CheckSaves() {
 
 		saveFileCheck = new SaveFileCheck[3];
@@ -65,12 +104,15 @@
                 saveFileCheck[i] = new SaveFileCheck();
             }
 
+			int cardCount = CountOwnedCards(saveFileCheck[i]);
+
 			for (int j = 0; j < saveFileDisplayers[i].transform.childCount; j++) {
 
 				Transform child = saveFileDisplayers[i].transform.GetChild(j);
 
 				// Children are matched by exact name, and any others are left as they are. Heart k
-				// shows when NumHearts is at least k, so two hearts show Heart1 and Heart2.
+				// shows when NumHearts is at least k, so two hearts show Heart1 and Heart2. Gallery
+				// and Cards only show for a save that exists.
 				switch (child.gameObject.name) {
 
 					case "Fire":
@@ -105,6 +147,20 @@
 						child.gameObject.SetActiveRecursively(saveFileCheck[i].Exists);
 						break;
 
+					case "Gallery":
+						child.gameObject.SetActiveRecursively(saveFileCheck[i].Exists && saveFileCheck[i].HasGallery);
+						break;
+
+					case "Cards":
+						bool showCards = saveFileCheck[i].Exists && !(hideEmptyCardCount && cardCount == 0);
+						child.gameObject.SetActiveRecursively(showCards);
+
+						TextMesh cardText = child.GetComponent<TextMesh>();
+						if (cardText != null) {
+							cardText.text = FormatCardCount(cardCount);
+						}
+						break;
+
 					case "Time":
 						child.gameObject.SetActiveRecursively(saveFileCheck[i].Exists);
 
